The check of the SUA folder path accepts paths that cannot serve as a folder. On Windows it lets through a path with no full root, such as `C:SUA` or `\SUA`, although its own message says the path must be absolute, and it lets through folder names with characters such as `*`, `?` or a stray colon. The user should get the reason when typing the path, not a later failure or files in an unexpected folder. Usable paths, and the existing messages and their order, must stay as they are.

`ValidarRuta` answers null when a path is usable and a Spanish reason when it is not. Two of its tests are weaker than their messages. The last one says "La ruta debe ser absoluta." but asks `Path.IsPathRooted`, which on Windows is true for anything that starts with a separator or a drive letter and colon. `C:SUA` hangs from whatever directory is current on drive C, and `\SUA` from the current drive, so neither is absolute. The character test uses `Path.GetInvalidPathChars()`, which on Windows holds only the pipe and the control characters. The asterisk, question mark, quote and angle brackets are not in it, though no folder name may carry them.

For the first gap, `Path.IsPathFullyQualified` asks exactly what the message claims. It accepts `C:\SUA` and a share such as `\\servidor\sua`, and refuses the two half-rooted forms. Off Windows it agrees with `IsPathRooted`, so nothing moves there. For the second gap I want `Path.GetInvalidFileNameChars()`, the platform's own list for a single name. I prefer it to a handwritten string of Windows characters, because a colon is a legal folder character on other systems and should not start failing there.

That list cannot be applied to the whole path, since it includes the separators and, on Windows, the colon of the drive. So I take the root off, split the rest on both separators and test each folder by itself. The root has to stay out for another reason too: the extended form `\\?\C:\SUA` has a question mark in its prefix and passes today. I measure the root with the span overload of `Path.GetPathRoot`, because the string overload normalises separators and could return a text shorter than the part it stands for, which would shift the cut.

Order matters. The folder test goes last, after the absolute test, so every path refused today keeps the reason it gets today. If it went earlier, `SUA:1` would change from the absolute message to the character one. The new refusals reuse the two existing texts, so there is no new wording for the user. What a caller would notice is only that some paths which used to give null now give a reason.

With a generous maximum length on Windows, `C:SUA\Envios` gives null now and will give "La ruta debe ser absoluta." `C:\SUA\Alta*` gives null now and will give "La ruta contiene caracteres no válidos.", and so will `C:\SUA:2024`, whose second colon lies past the root. `C:\SUA\Envios\` gives null both ways: the trailing separator only yields an empty piece, which has no bad character. A bare `C:\` also stays accepted.

A test should pin those values, plus the share, the extended prefix and a relative `SUA` keeping its message. The drive cases only mean something on Windows, so they need a platform condition; elsewhere `/mnt/sua:1` should remain accepted. I leave reserved device names such as `NUL` aside, since they are a question of whole names and not of characters. A path saved earlier in a half-rooted form would probably be refused the next time it is validated, which is right, because where it points depends on the process. The header comment should say what usable means now.

@@ -2,12 +2,23 @@
  * Shapes the IMSS movements controller's pieces use and that stand nowhere else: the captured
  * movement row (read by PendientesParaArchivoAsync and mapped by AModelo) and the SUA package
  * (the files of the SUA import with the steps, included and skipped movements), and the check of
- * the SUA folder path the user types (ValidarRuta: null when it is usable, else the reason).
+ * the SUA folder path the user types (ValidarRuta: null when it is usable, else the reason). A
+ * usable path is complete from its root (drive or share included, so it never depends on the
+ * current directory) and each of its folders has a name the system accepts.
  */
 namespace EnlaceComercialPro.Modulos.Personal.Controllers;
 
 public partial class MovimientosImssController
 {
+    // What ValidarRuta splits a path by, and what no single folder name may contain. The second list
+    // is wider than Path.GetInvalidPathChars(), which on Windows leaves out * ? " < > and the colon.
+    private static readonly char[] SeparadoresDeRuta =
+    {
+        Path.DirectorySeparatorChar,
+        Path.AltDirectorySeparatorChar
+    };
+    private static readonly char[] NoValidosEnCarpeta = Path.GetInvalidFileNameChars();
+
     private class MovimientoCaptura
     {
         public int Id { get; set; }
@@ -52,7 +63,21 @@
         if (string.IsNullOrWhiteSpace(ruta)) return "La ruta es requerida.";
         if (ruta.Length > largoMaximo) return $"La ruta no puede pasar de {largoMaximo} caracteres.";
         if (ruta.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || ruta.Contains("..")) return "La ruta contiene caracteres no válidos.";
-        if (!Path.IsPathRooted(ruta)) return "La ruta debe ser absoluta.";
+        // Fully qualified, not just rooted: C:SUA and \SUA are rooted but hang from the current directory or drive.
+        if (!Path.IsPathFullyQualified(ruta)) return "La ruta debe ser absoluta.";
+        if (TieneCarpetaNoValida(ruta)) return "La ruta contiene caracteres no válidos.";
         return null;
     }
+
+    // True when a folder of the path has a character that no folder name may contain. The root is
+    // left out: the colon of C:\ and the question mark of \\?\ are right there and nowhere else.
+    private static bool TieneCarpetaNoValida(string ruta)
+    {
+        var largoRaiz = Path.GetPathRoot(ruta.AsSpan()).Length;
+        foreach (var carpeta in ruta.Substring(largoRaiz).Split(SeparadoresDeRuta))
+        {
+            if (carpeta.IndexOfAny(NoValidosEnCarpeta) >= 0) return true;
+        }
+        return false;
+    }
 }
